The message popup exposes all six standard answers, OK through No, but a given message box may offer only some of them. Asking for an answer that is absent passes whatever the search came back with straight on for wrapping, with no check that a button was found. Such a property should simply give null, so a test script can tell which answers are offered.

Each of the six answer properties does the same thing in one expression: it calls GetControlByAutomationId with a fixed id and hands the result directly to WrapperManager.GetControlWrapper, along with a factory that builds a ButtonWrapper. Nothing between the two calls asks whether the search succeeded. That matters for this view in particular, because a message box normally carries only the answers that suit its question, so a miss is an ordinary state and not a sign of a broken view. IMessagePopup is mapped to this class, so the interface always promises all six members whatever the box on screen holds.

The search most likely returns null when no button has the requested id; that still has to be checked in the base class, since a lookup that throws would need handling there instead. Given a null, what happens today is left to WrapperManager: it may fail on a null key, or it may build a wrapper with no control behind it. Either is awkward for a script, which then meets the problem far from its cause. I want the popup itself to settle the matter before any wrapping starts.

I choose null over an exception. Absence is a legitimate answer here, and a script that deals with several kinds of message needs to ask whether Cancel is offered without catching anything. Throwing would also break any script that already compares one of these properties with null, should the manager happen to pass null through today. Since the rule is identical for all six, it belongs in one private method taking the id and the title, and not in six repeated conditions. The positional buttons stay out of it: btnRight, for instance, reads a field of View and involves no search that could miss.

Take a box that offers only Yes and No. For btnYes the search finds a button, and both now and afterwards the manager receives that control and a factory producing a ButtonWrapper with the name "btnYes" and the title "Да". For btnCancel, assuming the search gives null, the present code calls GetControlWrapper with null as the control; afterwards the property returns null and neither the manager nor the factory is involved. The id keeps serving both as the search key and as the wrapper's member name, so names and titles do not move.

The summary above btnOK should mention the null result, because a caller has to know to expect it. A test should pin down that an absent answer yields null with no exception, that a present one still yields a wrapper carrying its own name and title, and that this holds for each of the six, since a mistyped id would now look just like a missing button. That last point is the price of returning null, and checking every id against a box that offers it covers the risk.

@@ -28,19 +28,20 @@
 
 		/// <summary>
 		/// The id string must match the automation id of a button inside the view, and the same
-		/// string is reused as the wrapper's member name.
+		/// string is reused as the wrapper's member name. This and the other standard answer
+		/// buttons are null when the message box does not offer that answer.
 		/// </summary>
-		public IButton btnOK => WrapperManager.GetControlWrapper(GetControlByAutomationId<ButtonBase>("btnOK"), control => new ButtonWrapper("btnOK", "ОК", control, this, Session));
+		public IButton btnOK => GetAnswerButton("btnOK", "ОК");
 
-		public IButton btnCancel => WrapperManager.GetControlWrapper(GetControlByAutomationId<ButtonBase>("btnCancel"), control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
+		public IButton btnCancel => GetAnswerButton("btnCancel", "Отмена");
 
-		public IButton btnRetry => WrapperManager.GetControlWrapper(GetControlByAutomationId<ButtonBase>("btnRetry"), control => new ButtonWrapper("btnRetry", "Повторить", control, this, Session));
+		public IButton btnRetry => GetAnswerButton("btnRetry", "Повторить");
 
-		public IButton btnIgnore => WrapperManager.GetControlWrapper(GetControlByAutomationId<ButtonBase>("btnIgnore"), control => new ButtonWrapper("btnIgnore", "Пропустить", control, this, Session));
+		public IButton btnIgnore => GetAnswerButton("btnIgnore", "Пропустить");
 
-		public IButton btnYes => WrapperManager.GetControlWrapper(GetControlByAutomationId<ButtonBase>("btnYes"), control => new ButtonWrapper("btnYes", "Да", control, this, Session));
+		public IButton btnYes => GetAnswerButton("btnYes", "Да");
 
-		public IButton btnNo => WrapperManager.GetControlWrapper(GetControlByAutomationId<ButtonBase>("btnNo"), control => new ButtonWrapper("btnNo", "Нет", control, this, Session));
+		public IButton btnNo => GetAnswerButton("btnNo", "Нет");
 
 		/// <summary>
 		/// The positional buttons read View fields directly, so no id lookup is involved for them.
@@ -54,5 +55,20 @@
 		public MessagePopupWrapper(MessageBoxView view, TestSession session) : base(view, session)
 		{
 		}
+
+		/// <summary>
+		/// A message box offers only some of the standard answers, so the id lookup may find
+		/// nothing. In that case no wrapper is made and the result is null.
+		/// </summary>
+		private IButton GetAnswerButton(string automationId, string title)
+		{
+			var button = GetControlByAutomationId<ButtonBase>(automationId);
+			if (button == null)
+			{
+				return null;
+			}
+
+			return WrapperManager.GetControlWrapper(button, control => new ButtonWrapper(automationId, title, control, this, Session));
+		}
 	}
 }
